When the version 1 deserializer stops early, a caller cannot tell why. A file that is not an exams file at all looks the same as an exams file saved in a later format, because `IsApplicationFile` is false for both. Callers should be able to distinguish these cases, so the user can be told either to choose another file or to update the application. Which files get read must not change.

`CheckVersion` is the step that judges the header, and today it produces one answer: `IsReadableVersion` is true when `HVersion[0]` and `FVersion[0]` are both 1. `IsApplicationFile` is declared right there with a private setter and no initialiser, but `CheckVersion` does not assign it, so it still holds false afterwards, even for a perfectly good file. A caller holding an unread result therefore has a single false flag that covers two unrelated situations. I know that the file serializer builds this deserializer from a stream and takes the `Document` only when `IsCompleted` is true, so it would have to look at further flags to explain a failure.

The header already carries what is needed. `header.Magic` can be compared with `VALID_MAGIC` by content using `SequenceEqual`; a plain `==` on two arrays would compare references and always fail here. That gives `IsApplicationFile` its meaning. For the later-format case I add a separate `IsNewerVersion` flag, because `IsApplicationFile && !IsReadableVersion` alone would also include a leading version byte of 0, and telling the user to update would be wrong there. I keep both in `CheckVersion`, since the answers depend on each other and come from the same header.

Take a header with matching magic, `HVersion[0]` of 1 and `FVersion[0]` of 2. At present it gives `IsReadableVersion` false and `IsApplicationFile` false. With the new lines `IsReadableVersion` is still false, but `IsApplicationFile` and `IsNewerVersion` are both true. Now take a foreign file whose bytes in those places happen to be 0 and 73, with magic that does not match. Today its flags are identical to the first case. Afterwards all three are false. The 73 shows why `IsNewerVersion` has to require the magic: without that condition, arbitrary bytes in an unrelated file would pass for a later version.

I deliberately do not let a magic mismatch stop the read. A header with both leading bytes equal to 1 but unexpected magic keeps `IsReadableVersion` true, exactly as now, and `IsApplicationFile` merely reports the mismatch. Rejecting such a file would be a change of policy, and somebody may have files that currently open that way. The comparison with 1 moves to a local constant so that the readable and newer tests cannot drift apart. The comment on the `header` field says `CheckVersion` uses the version bytes, so it needs to mention the magic too.

Tests should pin four headers: matching magic with 1 and 1, matching magic with 1 and 2, matching magic with 0 and 1, and wrong magic with 0 and 73. The third should give `IsApplicationFile` true with both version flags false. Since the constructor performs the read, the unreadable cases probably need only a small temporary file holding a complete header, whereas the readable one needs a real package behind it. Showing different messages in the serializer is a separate step for its callers.

@@ -31,8 +31,8 @@
         public byte[] VALID_MAGIC { get; } = new byte[4] { 0xFF, (byte)'x', (byte)'m', (byte)'s' };
 
         /// <summary>
-        /// Set by readHeader and then used by CheckVersion for the version bytes and by readZip for
-        /// the content offsets.
+        /// Set by readHeader and then used by CheckVersion for the magic and version bytes and by
+        /// readZip for the content offsets.
         /// </summary>
         private Header header;
 
@@ -770,6 +770,10 @@
             return Node.Parse(zip.Fetch(_relationships[format]));
         }
 
+        /// <summary>
+        /// Whether the file starts with the magic bytes of an exams file. It only informs the
+        /// caller: a mismatch does not stop the read by itself.
+        /// </summary>
         public bool IsApplicationFile { get; private set; }
 
 
@@ -785,15 +789,27 @@
         /// Whether the version of the file can be read
         /// </summary>
         public bool IsReadableVersion { get; private set; }
+        /// <summary>
+        /// Whether this is an exams file saved in a later format than this class reads. Always
+        /// false when IsApplicationFile is false.
+        /// </summary>
+        public bool IsNewerVersion { get; private set; }
 
         /// <summary>
         /// Only the first byte of each version counts: HVersion and FVersion must both start with
-        /// 1. Header.Get writes {1,0,0,0} for both, which passes.
+        /// 1. Header.Get writes {1,0,0,0} for both, which passes. The magic bytes are compared here
+        /// too, because the version bytes of a foreign file can hold any value and must not be
+        /// taken for a later version.
         /// </summary>
         private void CheckVersion()
         {
-            Log();
-            IsReadableVersion = header.HVersion[0] == 1 && header.FVersion[0] == 1;
+            const byte READABLE = 1;
+
+            Log();
+            IsApplicationFile = header.Magic.SequenceEqual(VALID_MAGIC);
+            IsReadableVersion = header.HVersion[0] == READABLE && header.FVersion[0] == READABLE;
+            IsNewerVersion = IsApplicationFile
+                && (header.HVersion[0] > READABLE || header.FVersion[0] > READABLE);
         }
     }
 
